The four dial timings accept any number of milliseconds, so a dial pause or digit duration the line device cannot honour is held and read back as if it were valid. The device publishes minimum and maximum dial parameters, but nothing here relates a set of timings to them.

Let a caller supply both limits, and neither may be missing. Timings already held, and those set later, should then move to the nearest permitted value. Zero must keep meaning the device default, negative timings should no longer survive, and a maximum the device leaves unset must not restrict anything. Parameters never given limits must behave as today.

Each of the four timing properties is a thin pass-through: the getter returns a field of m_parms and the setter stores whatever it is handed. The comment in DialPause says so outright, noting that the values are stored without validation and that zero or negative numbers pass through unchanged. An impossible digit duration is therefore accepted silently, and the caller who reads it back sees the same impossible number.

The information needed to do better already exists in the program. The device structures expose MinDialParams, MaxDialParams and DefaultDialParams, and each of them is handed out as a CLineDialParams behind the ILineDialParams interface. So the bounds arrive in the same shape as the values they bound, yet a caller who wants to respect them has to compare four pairs of numbers by hand, and has to know the special cases as well.

Those special cases come from TAPI itself. In the dial parameters of a call, a zero field asks for the device default, and a nonzero field outside the device range is replaced by the nearest value inside it. If the object applies the same rule, what the caller reads back matches what the device is meant to use. A plain clamp would get this wrong, because it would turn a deliberate zero into the minimum and quietly discard the request for the default.

I want the limits to be opt-in. Nothing that builds these objects today supplies a range, and a CLineDialParams that merely reports a minimum, a maximum or the parameters of an existing call must go on reporting exactly what it was given. So the object carries a flag, m_limited, which starts out false, and limit returns the value untouched while it is false. Setting DialPause to -5 on such an object still reads back as -5, as it does now.

I considered throwing from the setters when a value is out of range. That fits poorly with TAPI, which adjusts rather than refuses, and it would force every caller to catch an exception for something that has an obvious nearest answer. I also considered a fixed range built into this class, but there is no range that suits all devices, which is precisely why the device publishes its own.

The entry point is ApplyLimits, taking a minimum and a maximum as CLineDialParams. I use the class rather than the interface because the method needs m_parms from both, and because it is not itself part of ILineDialParams, so a caller holding the interface has to cast to reach it anyway. Widening the interface would probably affect other implementers, and this work does not need that. Both arguments are checked before anything is stored, so a missing one raises ArgumentNullException and leaves the object as it was.

Applying limits has to deal with values that are already held, otherwise an object filled before the call would keep its bad timings until someone happened to set them again. ApplyLimits therefore assigns each property to itself once the bounds are in place, which sends the current number through the same setter that later assignments use. That looks odd at first sight, so it gets a comment, but it keeps one rule in one place. Calling it again replaces the earlier range, and values already moved by the first call are not restored.

Take a minimum dial speed of 50 and a maximum of 500. Today, setting DialSpeed to 20 stores 20, and setting it to 900 stores 900. With those limits applied, 20 becomes 50 and 900 becomes 500, while 100 stays 100. Setting 0 stores 0 in both cases, since the zero test in limit comes before any comparison.

Negative numbers need a deliberate answer. A device may report a minimum of zero, and comparing against that alone would do, but a DWORD with its high bit set appears as a negative int here and would make a meaningless lower bound. So the lower bound is never taken below zero. With limits applied and a minimum of 0, a DigitDuration of -5 becomes 0, which then reads as a request for the default. That seems the most harmless interpretation of a nonsensical duration.

The maximum has a similar trap. A device that leaves the field empty reports 0, and clamping to that would collapse every timing to zero. A maximum with the high bit set shows up as negative and effectively means no bound that an int could reach. Both are covered by enforcing the upper bound only when it is greater than zero, so a DialPause of 9000 against a maximum of 0 stays 9000. If a device reports a minimum above its maximum, the maximum wins because it is applied last, and repeating the operation gives the same number.

The bounds are kept as DialParams fields initialised to empty instances, so the setters can read them before any limits exist. The field comment calls DialParams a structure, and I take it to be a value type, in which case assigning it copies the numbers and later changes to the objects passed in do not shift the range. That is worth confirming against its declaration. The class summary and the comment in DialPause also need new wording, since the old claim that nothing is validated holds only while no limits have been applied.

Tests should pin down the unlimited object first: 20, 0 and -5 all read back unchanged. Then, for each of the four properties with different bounds per field, so that a crossed field is caught, they should cover a value below, inside and above the range, both held before ApplyLimits and set after it. Zero surviving a positive minimum, a maximum of 0 restricting nothing, a negative value with a zero minimum, and a null argument leaving the timings alone complete the set.

@@ -6,7 +6,9 @@
 namespace MimeVio
 {
     /// <summary>
-    /// Define the dial parameters used in ATapi to plain C#
+    /// Define the dial parameters used in ATapi to plain C#.
+    /// The timings are held as given until the limits of a line device are applied with
+    /// <see cref="ApplyLimits"/>; from then on they are kept within those limits.
     /// </summary>
     public class CLineDialParams : ILineDialParams
     {
@@ -21,6 +23,21 @@
         /// The structure of the dial (make call) parameters
         /// </summary>
         protected internal DialParams m_parms;
+
+        /// <summary>
+        /// The smallest timings the device permits, used only when m_limited is set
+        /// </summary>
+        private DialParams m_min = new DialParams( );
+
+        /// <summary>
+        /// The largest timings the device permits, used only when m_limited is set
+        /// </summary>
+        private DialParams m_max = new DialParams( );
+
+        /// <summary>
+        /// True once device limits have been applied to this object
+        /// </summary>
+        private bool m_limited = false;
         #endregion // Class Variables
 
         #region Constructors
@@ -76,10 +93,10 @@
         /// </summary>
         public virtual int DialPause
         {
-            // All four timing values are in milliseconds and are stored without validation, so
-            // zero or negative values pass through unchanged.
+            // All four timing values are in milliseconds. Without device limits they are stored
+            // without validation, so zero or negative values pass through unchanged.
             get { return m_parms.dwDialPause; }
-            set { m_parms.dwDialPause = value; }
+            set { m_parms.dwDialPause = limit( value, m_min.dwDialPause, m_max.dwDialPause ); }
         }
         /// <summary>
         /// Gets or sets the number of ms to pause between digits
@@ -87,7 +104,7 @@
         public virtual int DialSpeed
         {
             get { return m_parms.dwDialSpeed; }
-            set { m_parms.dwDialSpeed = value; }
+            set { m_parms.dwDialSpeed = limit( value, m_min.dwDialSpeed, m_max.dwDialSpeed ); }
         }
         /// <summary>
         /// Gets or sets the number of ms to hold each dialed digit
@@ -95,7 +112,7 @@
         public virtual int DigitDuration
         {
             get { return m_parms.dwDigitDuration; }
-            set { m_parms.dwDigitDuration = value; }
+            set { m_parms.dwDigitDuration = limit( value, m_min.dwDigitDuration, m_max.dwDigitDuration ); }
         }
         /// <summary>
         /// Gets or sets the number of ms to wait for a dialtone
@@ -103,8 +120,49 @@
         public virtual int WaitForDialtone
         {
             get { return m_parms.dwWaitForDialtone; }
-            set { m_parms.dwWaitForDialtone = value; }
+            set { m_parms.dwWaitForDialtone = limit( value, m_min.dwWaitForDialtone, m_max.dwWaitForDialtone ); }
         }
         #endregion // Properties
+
+        #region Methods
+        /// <summary>
+        /// Keep the timings within the limits of a line device, both those held now and those set later.
+        /// A timing of zero is left alone, as it selects the default of the device.
+        /// </summary>
+        /// <param name="min">The minimum dial parameters of the device</param>
+        /// <param name="max">The maximum dial parameters of the device</param>
+        public virtual void ApplyLimits( CLineDialParams min, CLineDialParams max )
+        {
+            if( min == null )
+                throw new ArgumentNullException( "min" );
+            if( max == null )
+                throw new ArgumentNullException( "max" );
+
+            m_min = min.m_parms;
+            m_max = max.m_parms;
+            m_limited = true;
+
+            // Send the values already held through the setters, so they meet the new limits too.
+            DialPause = DialPause;
+            DialSpeed = DialSpeed;
+            DigitDuration = DigitDuration;
+            WaitForDialtone = WaitForDialtone;
+        }
+        /// <summary>
+        /// Get the permitted timing nearest to the one requested
+        /// </summary>
+        private int limit( int value, int min, int max )
+        {
+            if( !m_limited || value == 0 )
+                return value;
+
+            // A negative duration has no meaning, so the lower bound is never below zero.
+            value = Math.Max( value, Math.Max( min, 0 ) );
+            // A maximum that is not positive was left unset by the device and restricts nothing.
+            if( max > 0 )
+                value = Math.Min( value, max );
+            return value;
+        }
+        #endregion // Methods
     } // class CLineDialParams
 }
